Survey entries are looked up in two different styles. Several operations ask whether a matching entry exists and then fetch it with a second query that repeats the same condition. Others fetch once and check for null. The conditions for an entry's Id and for its server, project and root respondent are copied from method to method, so they can drift apart, and the double lookups do needless work on a phone. Every operation that returns or changes a single entry should find it in one query, by one shared definition of each key. Callers should see the same results, and unknown entries should still change nothing.

An entry is identified in exactly two ways here: by its Id, or by the triple of server info id, project id and root respondent id. Neither has a single definition. The Id comparison is written out in both halves of a check-then-fetch pair in GetSurveyEntry, StartRespondent, ProcessRespondentCompletion, ProcessIncompleteRespondent and Remove, and again in UpdateSurveyDescriptionOverride and ApplyServerRespondent. The triple is repeated the same way across Create, the other GetSurveyEntry, UpdateSurveyDescription and SetDeepLinkSyncIsRequired.

The older-looking style calls Any with a predicate and then First with the same predicate. Any exists only to keep First from being reached when nothing matches, and the comment in Create says so. That is two lookups for one row, and it is only correct while both predicates are identical. If someone tightens one and forgets the other, the guard stops guarding: First either throws or returns a row the check was not about.

There is probably a further cost in Any. As far as I know, SQLite-net's table query has no predicate version of Any of its own, so the call most likely binds to the standard LINQ method and walks rows in memory until one matches. Find takes an expression that the library turns into a SQL condition. The table is probably small, so I treat this as a supporting reason and not the main one.

The answer is already in use in this class. UpdateSurveyDescription, UpdateSurveyDescriptionOverride, SetDeepLinkSyncIsRequired and ApplyServerRespondent all call connection.Find with the same comparisons and test the result for null. Both key shapes are therefore already expressed in a form the library accepts, including projectId.Equals(p.ProjectId). I do not have to introduce a new kind of query, only settle on that one.

So I want two private FindEntry overloads, one per key, each taking the connection and returning the row or null. They take the connection because lookups here happen inside a Perform callback, and the write that follows should use the same connection as the read. A helper that opened its own Perform would nest one callback in another, and whether the base manager tolerates that is something I would rather not depend on.

On top of the lookups, most of the updating methods share one shape: find the entry, do nothing if it is null, set something on it, call connection.Update. Once the search is shared, that wrapper is the bulk of what remains in StartRespondent, Remove, the two description methods and the deep link setter. I give it a name as well, ChangeEntry, again with one overload per key, and let both go through a small SaveChange that holds the null test and the Update. Each public method then states only which entry it wants and what it sets on it.

I do not push every method through ChangeEntry. ProcessIncompleteRespondent passes its connection to the incomplete-respondent manager, and ApplyServerRespondent passes it to AddServerRespondent. Handing the connection to every callback just for those two would leave an unused parameter everywhere else. Create also stays outside, because it needs an insert when nothing is found. These three keep their own Perform call and use FindEntry directly, so the search is still shared even where the wrapper is not.

Take StartRespondent(5, 42) when a row with Id 5 exists. Today Any looks for 5, First looks for 5 again, CurrentRespondentId becomes 42 and the row is updated. With the new lines Find looks for 5 once, the callback sets CurrentRespondentId to 42 and SaveChange updates the row. The stored result is the same with one lookup fewer. For StartRespondent(99, 42) with no row 99, Any is false today and the body is skipped; afterwards FindEntry returns null and SaveChange neither runs the callback nor writes.

The triple matters most in the deep link path. The invite code calls Create with root respondent -1 and a null respondent, then SetDeepLinkSyncIsRequired with the same key. Today Create finds the row through Any and First while the setter finds it through Find, so two implementations have to agree on what the same entry means. Suppose the row for server 3, project "p1" and root -1 exists but is removed. Create clears IsRemoved and returns without inserting, and the setter then flags that row. Both steps still happen, but through the same FindEntry.

ProcessRespondentCompletion needs the most care, because the order inside it matters. CurrentRespondentId has to be read before ResetCurrentRespondent, and the list has to go back through SetCompletedRespondentIdList before the row is saved. Both orders stay inside the callback, and SaveChange calls Update only after the callback returns. With current respondent 7 and a completed list of [7], the Contains check still leaves [7]; with an empty list the result is [7].

Neither lookup filters on IsRemoved, and that has to remain so. Create depends on finding a removed row in order to revive it, and GetSurveyEntry hands back a removed entry today just as it does a live one. It would be tempting to make the shared search skip removed rows, but that would make Create insert a second row for the same key. I note in the helper comments that removed rows are included.

One input could behave differently, a null project id. If Any does run in memory, calling Equals on a null project id throws as soon as a row with the same server is reached; with Find the condition probably just matches nothing. UpdateSurveyDescription and SetDeepLinkSyncIsRequired already take the Find route, and callers probably never pass null, since an entry without a project makes no sense. I add no special handling for it. Public signatures stay as they are, so the presenters, the synchronization task and the deletion job need no changes.

Some comments must follow the code. The remark in Create about Any guarding First no longer describes anything, so a line about reviving a matching row takes its place. The summary on UpdateSurveyDescription talks about what Find returns, which is no longer in its body, so it should state the outcome instead: the first matching row is updated, and nothing is written when there is none. The comment about writing the list back before Update now speaks of saving the entry.

Tests should pin down outcomes, not the number of queries. For each method that takes an Id, a known Id changes only its own row and an unknown one leaves the table alone. For the triple, rows that differ in just one of the three parts must not be confused with each other. Calling Create, Remove and Create again with one key must leave a single row that is no longer removed, with its Id unchanged. Completing the same respondent twice must keep one copy in the list, and ProcessIncompleteRespondent must still hand over the id that was current before the reset.

@@ -27,11 +27,10 @@
         {
             Perform(connection =>
             {
-                // The Any check guards the First call, so First is reached only when a matching
-                // row exists.
-                if (connection.Table<MobileSurveyEntry>().Any(p => p.ServerInfoId == serverInfoId && projectId.Equals(p.ProjectId) && p.RootRespondentId == respondentId))
-                {
-                    MobileSurveyEntry entry = connection.Table<MobileSurveyEntry>().First(p => p.ServerInfoId == serverInfoId && projectId.Equals(p.ProjectId) && p.RootRespondentId == respondentId);
+                // A matching row, removed or not, is revived instead of inserting a second one.
+                MobileSurveyEntry entry = FindEntry(connection, serverInfoId, projectId, respondentId);
+                if (entry != null)
+                {
                     entry.IsRemoved = false;
                     connection.Update(entry);
                     return;
@@ -62,10 +61,7 @@
             MobileSurveyEntry result = null;
             Perform(connection =>
             {
-                if (connection.Table<MobileSurveyEntry>().Any(p => p.ServerInfoId == serverInfoId && projectId.Equals(p.ProjectId) && p.RootRespondentId == respondentId))
-                {
-                    result = connection.Table<MobileSurveyEntry>().First(p => p.ServerInfoId == serverInfoId && projectId.Equals(p.ProjectId) && p.RootRespondentId == respondentId);
-                }
+                result = FindEntry(connection, serverInfoId, projectId, respondentId);
             });
             return result;
         }
@@ -78,10 +74,7 @@
             MobileSurveyEntry result = null;
             Perform(connection =>
             {
-                if (connection.Table<MobileSurveyEntry>().Any(p => surveyEntryId == p.Id))
-                {
-                    result = connection.Table<MobileSurveyEntry>().First(p => surveyEntryId == p.Id);
-                }
+                result = FindEntry(connection, surveyEntryId);
             });
             return result;
         }
@@ -128,42 +121,27 @@
         /// </summary>
         public void StartRespondent(int surveyEntryId, int newRespondentId)
         {
-            Perform(connection =>
-           {
-               if (connection.Table<MobileSurveyEntry>().Any(p => surveyEntryId == p.Id))
-               {
-                   MobileSurveyEntry entry = connection.Table<MobileSurveyEntry>().First(p => surveyEntryId == p.Id);
-                   entry.CurrentRespondentId = newRespondentId;
-                   connection.Update(entry);
-               }
-           });
+            ChangeEntry(surveyEntryId, entry => entry.CurrentRespondentId = newRespondentId);
         }
 
         public void ProcessRespondentCompletion(int surveyEntryId)
         {
-            Perform(connection =>
-            {
-                if (connection.Table<MobileSurveyEntry>().Any(p => surveyEntryId == p.Id))
-                {
-                    MobileSurveyEntry entry = connection.Table<MobileSurveyEntry>().First(p => surveyEntryId == p.Id);
-
-                    // The id is read before ResetCurrentRespondent runs, because the reset would
-                    // otherwise lose it.
-                    int completedRespondentId = entry.CurrentRespondentId;
-                    var completedRespondents = entry.GetCompletedRespondentIdList();
-                    // The Contains check keeps the list free of repeats, so completing respondent
-                    // 7 twice leaves [7], not [7, 7].
-                    if (!completedRespondents.Contains(completedRespondentId))
-                    {
-                        completedRespondents.Add(completedRespondentId);
-                    }
-                    // The list is written back through the setter before Update, so the addition
-                    // is carried into the saved row.
-                    entry.SetCompletedRespondentIdList(completedRespondents);
-                    entry.ResetCurrentRespondent();
-
-                    connection.Update(entry);
+            ChangeEntry(surveyEntryId, entry =>
+            {
+                // The id is read before ResetCurrentRespondent runs, because the reset would
+                // otherwise lose it.
+                int completedRespondentId = entry.CurrentRespondentId;
+                var completedRespondents = entry.GetCompletedRespondentIdList();
+                // The Contains check keeps the list free of repeats, so completing respondent
+                // 7 twice leaves [7], not [7, 7].
+                if (!completedRespondents.Contains(completedRespondentId))
+                {
+                    completedRespondents.Add(completedRespondentId);
                 }
+                // The list is written back through the setter before the entry is saved, so the
+                // addition is carried into the saved row.
+                entry.SetCompletedRespondentIdList(completedRespondents);
+                entry.ResetCurrentRespondent();
             });
         }
 
@@ -178,9 +156,9 @@
             var manager = new UploadIncompleteRespondentDataManager();
             Perform(connection =>
             {
-                if (connection.Table<MobileSurveyEntry>().Any(p => surveyEntryId == p.Id))
-                {
-                    MobileSurveyEntry entry = connection.Table<MobileSurveyEntry>().First(p => surveyEntryId == p.Id);
+                MobileSurveyEntry entry = FindEntry(connection, surveyEntryId);
+                if (entry != null)
+                {
                     int incompleteRespondentId = entry.CurrentRespondentId;
 
                     manager.AddIncompleteRespondent(connection, entry.ServerInfoId, entry.ProjectId, entry.Id, incompleteRespondentId);
@@ -197,15 +175,7 @@
         /// </summary>
         public void Remove(int surveyEntryId)
         {
-            Perform(connection =>
-            {
-                if (connection.Table<MobileSurveyEntry>().Any(p => surveyEntryId == p.Id))
-                {
-                    MobileSurveyEntry entry = connection.Table<MobileSurveyEntry>().First(p => surveyEntryId == p.Id);
-                    entry.IsRemoved = true;
-                    connection.Update(entry);
-                }
-            });
+            ChangeEntry(surveyEntryId, entry => entry.IsRemoved = true);
         }
 
         /// <summary>
@@ -220,25 +190,11 @@
         }
 
         /// <summary>
-        /// Find returns the first row matching the triple, or null. When it is null, nothing is
-        /// written.
+        /// Updates the first row matching the triple. When no row matches, nothing is written.
         /// </summary>
         public void UpdateSurveyDescription(int serverInfoId, string projectId, int respondentId, string description)
         {
-            Perform(connection =>
-            {
-                MobileSurveyEntry entry = connection.Find<MobileSurveyEntry>(p =>
-                    serverInfoId == p.ServerInfoId &&
-                    projectId.Equals(p.ProjectId) &&
-                    p.RootRespondentId == respondentId
-                );
-
-                if (entry != null)
-                {
-                    entry.SurveyDescription = description;
-                    connection.Update(entry);
-                }
-            });
+            ChangeEntry(serverInfoId, projectId, respondentId, entry => entry.SurveyDescription = description);
         }
 
         /// <summary>
@@ -247,18 +203,7 @@
         /// </summary>
         public void UpdateSurveyDescriptionOverride(int surveyEntryId, string description)
         {
-            Perform(connection =>
-            {
-                MobileSurveyEntry entry = connection.Find<MobileSurveyEntry>(p =>
-                    surveyEntryId == p.Id
-                );
-
-                if (entry != null)
-                {
-                    entry.SurveyDescriptionOverride = description;
-                    connection.Update(entry);
-                }
-            });
+            ChangeEntry(surveyEntryId, entry => entry.SurveyDescriptionOverride = description);
         }
 
         /// <summary>
@@ -289,20 +234,7 @@
         /// </summary>
         public void SetDeepLinkSyncIsRequired(int serverInfoId, string projectId, int respondentId, bool isDeepLinkSyncRequired)
         {
-            Perform(connection =>
-            {
-                MobileSurveyEntry entry = connection.Find<MobileSurveyEntry>(p =>
-                    serverInfoId == p.ServerInfoId &&
-                    projectId.Equals(p.ProjectId) &&
-                    p.RootRespondentId == respondentId
-                );
-
-                if (entry != null)
-                {
-                    entry.IsDeepLinkSyncRequired = isDeepLinkSyncRequired;
-                    connection.Update(entry);
-                }
-            });
+            ChangeEntry(serverInfoId, projectId, respondentId, entry => entry.IsDeepLinkSyncRequired = isDeepLinkSyncRequired);
         }
 
         /// <summary>
@@ -313,9 +245,7 @@
         {
             Perform(connection =>
             {
-                var existingEntry = connection.Find<MobileSurveyEntry>(p =>
-                    surveyEntryId == p.Id
-                );
+                var existingEntry = FindEntry(connection, surveyEntryId);
 
                 if (existingEntry != null)
                 {
@@ -340,5 +270,63 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Finds a row by its Id, whether or not it is flagged as removed. Returns null when no row
+        /// has this Id.
+        /// </summary>
+        private MobileSurveyEntry FindEntry(SQLiteConnection connection, int surveyEntryId)
+        {
+            return connection.Find<MobileSurveyEntry>(p => surveyEntryId == p.Id);
+        }
+
+        /// <summary>
+        /// Finds the first row matching the server, project and root respondent triple, whether or
+        /// not it is flagged as removed. Returns null when no row matches.
+        /// </summary>
+        private MobileSurveyEntry FindEntry(SQLiteConnection connection, int serverInfoId, string projectId, int respondentId)
+        {
+            return connection.Find<MobileSurveyEntry>(p =>
+                serverInfoId == p.ServerInfoId &&
+                projectId.Equals(p.ProjectId) &&
+                p.RootRespondentId == respondentId
+            );
+        }
+
+        /// <summary>
+        /// Applies the change to the row with this Id and saves it. An unknown id changes nothing.
+        /// </summary>
+        private void ChangeEntry(int surveyEntryId, Action<MobileSurveyEntry> change)
+        {
+            Perform(connection =>
+            {
+                SaveChange(connection, FindEntry(connection, surveyEntryId), change);
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to the first row matching the triple and saves it. When no row
+        /// matches, nothing is written.
+        /// </summary>
+        private void ChangeEntry(int serverInfoId, string projectId, int respondentId, Action<MobileSurveyEntry> change)
+        {
+            Perform(connection =>
+            {
+                SaveChange(connection, FindEntry(connection, serverInfoId, projectId, respondentId), change);
+            });
+        }
+
+        /// <summary>
+        /// Runs the change before Update, so everything it sets on the entry reaches the saved row.
+        /// A null entry is skipped.
+        /// </summary>
+        private void SaveChange(SQLiteConnection connection, MobileSurveyEntry entry, Action<MobileSurveyEntry> change)
+        {
+            if (entry != null)
+            {
+                change(entry);
+                connection.Update(entry);
+            }
+        }
     }
 }
